The activity page goes blank whenever something goes wrong, and the blank page looks just like one that is still loading. This happens in several cases. The activity list has no entry at the page's fixed index. The callback arrives without usable activity data. The chosen activity has no quizzes left. A quiz reports the Unity type but carries no Unity data. A quiz has a type the page cannot show. A Unity quiz with missing data can even crash the page.

Each of these cases should instead put a short, readable message on the page that says what went wrong. The user then knows that nothing more is coming, and whoever looks at the screen can tell which case happened.

Today most failure paths in this page end in a silent `return`. In `ActivitiesReturned`, the page casts `e` with `as RequestActivitiesEventArgs` and reads `request.AllActivities.Count` straight away. If the cast yields null, or the list is null, that line throws a NullReferenceException on the UI thread. If the list is simply too short, the handler returns and nothing is drawn. The constructor comment even admits this: without an entry at index 9 the page stays blank.

`NextQuestion` has the same pattern. A null `NextQuiz` returns quietly. A `QuizType.UNITY` quiz that is not really a `UnityQuizModel` becomes a null `unityQuizModel`, and that null goes into the viewer constructor. Any other quiz type reaches `default: return;` under a comment that says such types "show nothing".

The user sees an empty grid in every one of these cases. Nothing distinguishes them from a slow load.

I want one consistent way for the page to report these cases, because they all end in the same place: a grid with nothing in it. The page already owns `QuizGrid` and already knows how to make a child cover all of it, since the Unity viewer is placed at row 0 and column 0 with a span of 2 each way. So I will add a small private helper, `ShowError`. It clears the grid and places a centred, wrapping `TextBlock` with the same row, column and span settings.

Throwing is not an option here. These methods run as event callbacks, partly re-entered through the Dispatcher, and an exception would surface far from any code that could handle it. Raising `ActivityEnded` is not right either. Its arguments come from the Unity viewer, and a failed load is not an ended activity, so the outer window should keep receiving exactly what it receives today.

In `ActivitiesReturned`, I first check for a null `request` or a null `AllActivities` and show that the activities could not be loaded. Then the existing `Count <= m_ActivityIdx` test keeps its exact condition, but it now shows a message with both numbers. I also check the fetched `m_Activity` for null before subscribing to `QuizesRetrieved`. Without that check, a null entry would throw on the subscription line.

All of this runs after the `CheckAccess` branch, so `ShowError` always runs on the UI thread. The same holds in `NextQuestion`, which is only reached through `QuizesRetrieved` after its own Dispatcher hop.

In `NextQuestion`, the null-quiz branch reports that the activity has no quizzes to show. The Unity case checks `unityQuizModel` before building the viewer and reports a Unity-typed quiz without Unity data. The `default` branch reports the unsupported type by formatting `newQuiz.Type` into the message.

`ShowError` deliberately leaves `unityQuiz_CurrentQuiz` alone. On every path that calls it, the field is already null: either no viewer was ever created, or the top of `NextQuestion` has just cleared it. So the `ActivityEnded` unsubscription in `ActivityPage_Unloaded` is unaffected. The comments that promised blankness, in the constructor, above the null-quiz check and above `default`, have to be rewritten to describe the message instead.

Two examples show the difference. Take `AllActivities.Count` of 5 with `m_ActivityIdx` of 9. Today `5 <= 9` is true, the handler returns, and the page stays empty. With the new lines the same test is true, and the page reads "Activity 9 is not available; only 5 activities were loaded." With a count of 10, `10 <= 9` is false, and both versions go on to load the quizzes of entry 9.

Now take a quiz whose `Type` is anything other than `UNITY`. Today it hits `default` and nothing is drawn. With the new lines the page shows "Quiz type X is not supported on this page.", where X is the enum value's name.

A test should pin down four things. Each failure case leaves exactly one `TextBlock` child in `QuizGrid`, spanning both rows and both columns. The normal Unity path still adds the viewer and no text. `ActivityEnded` is never raised by a failure. And an event argument of the wrong type no longer throws.

@@ -34,7 +34,7 @@
         {
             InitializeComponent();
 
-            // Fixed index into AllActivities; without an entry at index 9 the page stays blank.
+            // Fixed index into AllActivities; without an entry at index 9 the page shows a message.
             m_ActivityIdx = 9;
 
             m_ActivityObjectName = activityObjectName;
@@ -93,9 +93,22 @@
                 return;
             }
             RequestActivitiesEventArgs request = e as RequestActivitiesEventArgs;
+            if (request == null || request.AllActivities == null)
+            {
+                ShowError("The activities could not be loaded.");
+                return;
+            }
             if (request.AllActivities.Count <= m_ActivityIdx)
+            {
+                ShowError(string.Format("Activity {0} is not available; only {1} activities were loaded.", m_ActivityIdx, request.AllActivities.Count));
                 return;
+            }
             m_Activity = request.AllActivities[m_ActivityIdx];
+            if (m_Activity == null)
+            {
+                ShowError(string.Format("Activity {0} could not be read.", m_ActivityIdx));
+                return;
+            }
             // Subscribed before the request goes out, so the quizzes reach QuizesRetrieved however
             // soon they arrive.
             m_Activity.QuizesRetrieved += QuizesRetrieved;
@@ -124,15 +137,21 @@
                 unityQuiz_CurrentQuiz = null;
             }
             QuizModel newQuiz = m_Activity.NextQuiz;
-            // A null quiz means the pool is empty, and the grid is left blank.
+            // A null quiz means the pool is empty, and the page says so instead of staying blank.
             if(newQuiz == null)
             {
+                ShowError("This activity has no quizzes to show.");
                 return;
             }
             switch (newQuiz.Type)
             {
                 case QuizType.UNITY:
                     UnityQuizModel unityQuizModel = newQuiz as UnityQuizModel;
+                    if (unityQuizModel == null)
+                    {
+                        ShowError("The quiz is marked as a Unity quiz but holds no Unity quiz data.");
+                        return;
+                    }
                     unityQuiz_CurrentQuiz = new UnityQuizViewer(unityQuizModel, m_ActivityObjectName, m_ActivityTimeLimitIdx, m_WindowWidth, m_WindowHeight, m_IsMute);
                     unityQuiz_CurrentQuiz.ActivityEnded += ActivityEndedFunc;
 
@@ -144,8 +163,9 @@
                     Grid.SetColumnSpan(unityQuiz_CurrentQuiz, 2);
                     QuizGrid.Children.Add(unityQuiz_CurrentQuiz);
                     break;
-                // Quiz types other than UNITY show nothing.
+                // Quiz types other than UNITY cannot be shown here; the page names the type it got.
                 default:
+                    ShowError(string.Format("Quiz type {0} is not supported on this page.", newQuiz.Type));
                     return;
             }
         }
@@ -156,5 +176,23 @@
             // nobody assigned it.
             if (ActivityEnded != null) ActivityEnded(this, e);
         }
+
+        private void ShowError(string message)
+        {
+            // Replaces the grid's content with a message spanning the whole page, so a failure is
+            // not mistaken for a page that is still loading.
+            QuizGrid.Children.Clear();
+            TextBlock errorText = new TextBlock();
+            errorText.Text = message;
+            errorText.TextWrapping = TextWrapping.Wrap;
+            errorText.TextAlignment = TextAlignment.Center;
+            errorText.HorizontalAlignment = HorizontalAlignment.Center;
+            errorText.VerticalAlignment = VerticalAlignment.Center;
+            Grid.SetRow(errorText, 0);
+            Grid.SetRowSpan(errorText, 2);
+            Grid.SetColumn(errorText, 0);
+            Grid.SetColumnSpan(errorText, 2);
+            QuizGrid.Children.Add(errorText);
+        }
     }
 }
